The strip line settings model says several things more than once. The default colour, opacity, text and visibility are each typed as a literal in the attribute and again in the initializer, so the two can drift apart and the declared default stop matching the real one. The enum properties spell out long namespace paths for types and converter that could be imported or are already in scope, and the import list carries entries the class does not need. Please have each default stated once and the declarations read plainly, with public API, defaults and JSON unchanged.

The class is a plain options model whose attributes decide how it turns into JSON. Four properties, Color, Opacity, Text and Visible, carry both a DefaultValue attribute and an initializer, and each pair repeats the same literal. Nothing in the language ties the two together: the attribute is metadata that a serializer may consult, while the initializer is what a new instance really holds. Today they agree, but only because whoever typed them kept them in step.

That matters because of what DefaultValue means to Newtonsoft. When a serializer runs with default values ignored, a property whose current value equals the attribute's value is left out of the output. Whether this model is serialized that way is decided elsewhere and still has to be checked, but the attributes are probably there for that purpose. If so, a mismatch between attribute and initializer is a quiet fault rather than a cosmetic one.

Take Opacity as an example. Under the present lines both places say 1d, so a new instance holds 1 and a serializer that ignores defaults omits it. Suppose someone later lowers the initializer to 0.5 and overlooks the attribute two lines above. A new instance then writes 0.5, but a user who explicitly asks for 1 gets nothing written, because 1 still matches the attribute. With one constant feeding both places, changing it moves the attribute and the initializer together, and that state cannot arise by oversight.

So I want four private constants, DefaultColor, DefaultOpacity, DefaultText and DefaultVisible, declared at the top of the class and used by both the attribute and the initializer. Attribute arguments have to be compile-time constants, which rules out static readonly fields, and a const satisfies that without ceremony. Keeping them private means no new public surface that callers could come to depend on. The constants use the same System.String, System.Double and System.Boolean spellings as the properties they serve, so the DefaultValue constructor chosen for each one is the same as now, and Opacity's attribute still holds a double rather than an integer.

The other option would be to drop the initializers and assign the defaults in a constructor, or to read the attributes by reflection when an instance is created. The first leaves two statements of every default, only further apart. The second adds work at run time to solve something the compiler can settle. Removing the DefaultValue attributes would also end the duplication, but it could change which properties reach the renderer, so that is not an option.

The second kind of repetition is in the enum properties. HorizontalAlignment, SizeType, VerticalAlignment and ZIndex each write the full path to StringEnumConverter inside the JsonConverter attribute, and then the full path of their own namespace in front of PivotChartAnchor, PivotChartSizeType or PivotChartZIndex. The class is declared in that very namespace, so the prefix adds nothing except width, and the part a reader cares about ends up at the far right. Importing Newtonsoft.Json.Converters and using the short names resolves to the same types. JsRuntime has the same habit: Microsoft.JSInterop is already imported, yet IJSRuntime is written with its whole path.

The import list needs the same attention. The import of the class's own namespace is redundant, since the namespace declaration already brings it into scope. System.Dynamic serves nothing in this class. System.Text.Json is worse than idle: it declares a JsonProperty type of its own, next to Newtonsoft's JsonPropertyAttribute, so a reader meeting the JsonProperty attribute has to work out which library is meant. The attributes here are Newtonsoft's, and with that import gone the answer is plain. System.ComponentModel stays, because DefaultValue comes from there.

The output must not move at all. An instance with VerticalAlignment set to the middle anchor is written under verticalAlignment by its member name today, because StringEnumConverter handles it, and it is written the same way afterwards, because the same converter type sits on the same property. A fresh instance still has Color "#808080", Opacity 1 and Visible true. The JSON names stay exactly as they are, and JsRuntime keeps its JsonIgnore attribute.

I also considered whether the constants could leak into the JSON or affect comparison. Newtonsoft's default contract does not pick up private constants, so they never appear in the output. If the shared equality helper inspects members by reflection, which is probable but needs checking, it most likely looks at properties, and a constant would in any case be identical on both sides.

A useful test would read the DefaultValue attribute of each of the four properties and compare it with the value on a new instance, which pins the agreement this work is about. A second one would serialize a default instance and one with all four enum properties set, and check that the enums come out as names under their present keys. Beyond that, a clean build is the main evidence that the shorter names resolve.

@@ -1,10 +1,8 @@
 using System;
-using System.Text.Json;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
-using System.Dynamic;
+using Newtonsoft.Json.Converters;
 using System.ComponentModel;
-using Syncfusion.WELBETOR.Blazor.PivotView;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
@@ -20,11 +18,31 @@
     public class PivotChartAxisStripLineSettingsModel : IEquatable<PivotChartAxisStripLineSettingsModel> {
 
 		///<summary>
+		///Default of Color, shared by its DefaultValue attribute and its initializer.
+		///</summary>
+        private const System.String DefaultColor = "#808080";
+
+		///<summary>
+		///Default of Opacity, shared by its DefaultValue attribute and its initializer.
+		///</summary>
+        private const System.Double DefaultOpacity = 1d;
+
+		///<summary>
+		///Default of Text, shared by its DefaultValue attribute and its initializer.
+		///</summary>
+        private const System.String DefaultText = "";
+
+		///<summary>
+		///Default of Visible, shared by its DefaultValue attribute and its initializer.
+		///</summary>
+        private const System.Boolean DefaultVisible = true;
+
+		///<summary>
 		///Color of the strip line
 		///</summary>
-        [DefaultValue("#808080")]
+        [DefaultValue(DefaultColor)]
         [JsonProperty("color")]
-        public System.String Color { get; set; } = "#808080";
+        public System.String Color { get; set; } = DefaultColor;
 
 		///<summary>
 		///The border properties for strip line
@@ -49,8 +67,8 @@
 		///Used to align the strip line either to start, middle or end of the Axis.
 		///</summary>
         [JsonProperty("horizontalAlignment")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.PivotView.PivotChartAnchor HorizontalAlignment { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public PivotChartAnchor HorizontalAlignment { get; set; }
 
 		///<summary>
 		///The property can be set to repeat the strip lines at regular intervals.
@@ -115,8 +133,8 @@
 		///Define the type of the strip line size which can be either pixel, percentage, or auto.
 		///</summary>
         [JsonProperty("sizeType")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.PivotView.PivotChartSizeType SizeType { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public PivotChartSizeType SizeType { get; set; }
 
 		///<summary>
 		///Value of the axis where the strip line should be started.
@@ -141,43 +159,43 @@
 		///Used to align the strip line either at the top, middle or bottom of the chart area.
 		///</summary>
         [JsonProperty("verticalAlignment")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.PivotView.PivotChartAnchor VerticalAlignment { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public PivotChartAnchor VerticalAlignment { get; set; }
 
 		///<summary>
 		///Defines the order of the layering of strip lines over the series. The possible value are over and under.
 		///</summary>
         [JsonProperty("zIndex")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.PivotView.PivotChartZIndex ZIndex { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public PivotChartZIndex ZIndex { get; set; }
 
 		///<summary>
 		///Opacity of the strip line
 		///</summary>
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultOpacity)]
         [JsonProperty("opacity")]
-        public System.Double Opacity { get; set; } = 1d;
+        public System.Double Opacity { get; set; } = DefaultOpacity;
 
 		///<summary>
 		///Text to be displayed as title in the strip line.
 		///</summary>
-        [DefaultValue("")]
+        [DefaultValue(DefaultText)]
         [JsonProperty("text")]
-        public System.String Text { get; set; } = "";
+        public System.String Text { get; set; } = DefaultText;
 
 		///<summary>
 		///Specifies the visiblity of the strip line.
 		///</summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         [JsonProperty("visible")]
-        public System.Boolean Visible { get; set; } = true;
+        public System.Boolean Visible { get; set; } = DefaultVisible;
 
 
 		/// <summary>
 		/// JsonIgnore keeps the interop runtime out of the serialized strip line options.
 		/// </summary>
 		[JsonIgnore]
-        internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
+        internal IJSRuntime JsRuntime { get; set; }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(PivotChartAxisStripLineSettingsModel pivotChartAxisStripLineSettingsModel)
